When the difficulty bucket has no section with the wanted river counts at both ends, the collection gives up and hands out "UNDEFINED", and the map gets no section. This is worst when the bucket has no section that can start with the river count the previous section ended with. Every retry then asks the same question and fails the same way for the rest of the run.

A gap in the section set should cost variety, not the run. Keep the river continuous. Loosen the rest in a sensible order. Tell designers about gaps as soon as a run starts.

Today the regular pick in GetCompatibleSectionName is a single strict filter. The requested difficulty chooses one of the four buckets through a switch. A section is a candidate only if its RiverCountOnStart equals riverOnStart and its RiverCountOnEnd equals riverOnEnd. If the filtered list is empty, the method logs "No candidate found with theses criterias" and returns "UNDEFINED" without advancing spawnedSections. There is no second attempt of any kind.

The two river values do not carry equal weight. riverOnStart comes from the section handed out last. If it is ignored, a river visibly ends or appears at the seam between two sections. riverOnEnd is only a wish: it comes from a roll against StartRiverPercentage or ContinueRiverPercentage. Treating the two as equally binding is why the search fails more often than it has to. A rolled river end is a perfectly fine thing to give up when the bucket cannot honour it.

The failure mode is also worse than one missing section. The count does not move and lastSpawned does not change, so the next call computes the same riverOnStart again. If the bucket has no section at all that starts with that river count, every later call fails identically. Only the riverOnEnd roll differs between retries, and it cannot help. The run is stuck until InitSpawnPattern is called again. MapManager takes the returned string as a section name, so it probably ends up trying to load a resource called "UNDEFINED".

Here is a concrete case. Say the previous section ended with a river, so riverOnStart is 1, and the roll gives riverOnEnd 1. The MEDIUM bucket has river sections that all end dry (start 1, end 0) and none that end with a river. Today this returns "UNDEFINED". A later retry with a roll of 25 or more would ask for end 0 and succeed, so this case is merely flaky. Now take a MEDIUM bucket with no section starting at 1 at all. Then every call returns "UNDEFINED" forever.

The fix I want is an ordered search that never relaxes the river start. First comes the requested bucket with the exact ends, which is exactly today's behaviour. Next comes the requested bucket with any river end. Only then come the other buckets, nearest difficulty first. In each of those I look for the exact ends first, then any end.

Difficulty stays ahead of the wished-for river end because difficulty is what the player feels from one section to the next. Among neighbouring buckets, easier wins on ties. So MEDIUM falls back to EASY, then HARD, then EXTREME. HARD falls back to MEDIUM, then EXTREME, then EASY. EASY goes MEDIUM, HARD, EXTREME. EXTREME goes HARD, MEDIUM, EASY.

I derive this order from the distance between positions in one static array listing the four difficulties. That is simpler than a hand-written table per difficulty. The same array drives the start-of-run report, so there is a single place that lists the buckets.

I considered relaxing the river start as a last resort, so that "UNDEFINED" becomes truly unreachable. I am not doing that. It would silently produce a broken river, which is exactly what the river bookkeeping exists to prevent. A loud error is more honest when no bucket anywhere can continue the river.

So "UNDEFINED" remains, with the same error text. It now means only that no section in any bucket starts with the needed river count. The impossible-difficulty branch also keeps its "ERROR" log and "UNDEFINED" result. That branch is now detected by the bucket lookup returning null instead of by the switch's default case.

The exact-match step must behave exactly as today, so that sets that are already complete see no change at all. It filters the same bucket with the same two comparisons, in the same list order. It then draws one UnityEngine.Random.Range(0, count) as before. So the random sequence, the chosen section, the returned "SECTIONS/" path, the count increment and lastSpawned are identical whenever an exact match exists. Fallback picks take the same route for the count and lastSpawned. That matters because the next call reads riverOnStart from lastSpawned.RiverCountOnEnd. That value is now the fallback section's actual end rather than the rolled wish, which keeps the river chain honest.

The search lives in a few small private helpers: a bucket lookup, the fallback order, a filter that takes a sentinel meaning "any river end", and the ordered pick. The pick reports through an out parameter whether it left the exact step. When it did, the method logs a warning naming the requested criteria and what was actually used. It also increments a per-run fallback counter.

The counter is exposed read-only so tests and tools can tell a clean run from one that leaned on fallbacks. InitSpawnPattern resets it to 0 along with spawnedSections and the shop indexes.

Designers should not learn about gaps only by playing into them. So InitSpawnPattern, after filling the buckets, warns about two things. It warns about each empty bucket. It also warns about each river count, 0 or 1, that a bucket cannot start with. EXTREME is checked only for a dry start, since requests there always use riverOnStart 0.

These are warnings, not errors, because the fallback now covers them. Code that builds a collection with a handful of sections and then calls InitSpawnPattern keeps working and just logs them. No public field changes, so setting Sections, the Shop fields by reflection and MissionPacks all behave as before.

Edge cases need some care. A requested difficulty outside the four values returns an empty fallback order and is caught before the search anyway. A riverOnStart of some other value, for example 2 from unusual data, simply looks for sections starting with 2 everywhere. Fallback into EXTREME may hand out a section with a river end even though EXTREME requests are always dry. The comment on that override speaks of what is requested, so it stays true. The next request re-reads the real end, so continuity holds.

Tests should cover several things. A complete bucket must give the same section as the strict filter for a fixed seed, with the counter staying at 0. A bucket with only start-1, end-0 sections must answer a start-1, end-1 request from itself. An empty MEDIUM bucket must fall back to EASY before HARD. A HARD request must try MEDIUM before EXTREME. When no bucket has a section starting with 1, the result must be "UNDEFINED" with the count unchanged. Finally, InitSpawnPattern must reset the fallback counter.

@@ -4,8 +4,10 @@
  * into four difficulty buckets. Each GetCompatibleSectionName call then returns one of three
  * things: a forced transition at a difficulty boundary, a shop or orb shop, or a random bucket
  * section whose river count at its start equals the river count at the end of the last section
- * handed out. Difficulty follows the count of sections returned so far, which
- * GetBackgroundDecorationName reads too.
+ * handed out. When the requested bucket has no section with the wanted river counts at both ends,
+ * the search keeps the river start and relaxes the river end, then tries the other buckets from
+ * the nearest difficulty outward, before giving up with "UNDEFINED". Difficulty follows the count
+ * of sections returned so far, which GetBackgroundDecorationName reads too.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,20 @@
   /// </summary>
   public static float StartRiverPercentage = 10;
   public static float ContinueRiverPercentage = 25;
+  /// <summary>
+  /// River counts a section can start or end with; InitSpawnPattern checks every bucket against
+  /// each of them and warns about the ones a bucket cannot start with.
+  /// </summary>
+  private static readonly int[] KnownRiverCounts = { 0, 1 };
+  /// <summary>
+  /// Buckets from easiest to hardest; the fallback search walks outward from the requested one,
+  /// trying the easier neighbour first when two are at the same distance.
+  /// </summary>
+  private static readonly SectionType[] BucketOrder = { SectionType.EASY, SectionType.MEDIUM, SectionType.HARD, SectionType.EXTREME };
+  /// <summary>
+  /// Passed as the wanted river end when any river end is acceptable.
+  /// </summary>
+  private const int AnyRiverCount = -1;
   public static string[] BackgroundDecorationNames = { "Flying Mountain 1", "Flying Mountain 2", "Flying Mountain 3", "Flying Mountain 4", "Flying Mountain 5", "Flying Mountain 6", "Flying Mountain 7" };
   public MapSection TransitionEASYtoMEDIUM;
   public MapSection TransitionMEDIUMtoHARD;
@@ -63,6 +79,15 @@
   /// </summary>
   private int lastShopSection = 0;
   private int lastOrbSection = 0;
+  /// <summary>
+  /// Number of sections this run that did not match the requested difficulty and river counts
+  /// exactly and came from the fallback search instead; InitSpawnPattern resets it.
+  /// </summary>
+  private int fallbackPicks = 0;
+
+  public int FallbackPicksThisRun {
+    get { return fallbackPicks; }
+  }
 
   public int GetTotalKeys() {
     int keys = 0;
@@ -104,6 +129,7 @@
     lastSpawned = null;
     lastShopSection = 0;
     lastOrbSection = 0;
+    fallbackPicks = 0;
 
     this.EASY.Clear();
     this.MEDIUM.Clear();
@@ -134,6 +160,31 @@
 
         default:
           break;
+      }
+    }
+
+    ReportRiverGaps();
+  }
+
+  /// <summary>
+  /// Warns about every bucket that has no section at all, and about every river count a bucket
+  /// cannot start with; each of these forces the fallback search at run time. EXTREME is only
+  /// checked for a dry start, since it is always requested that way.
+  /// </summary>
+  private void ReportRiverGaps() {
+    foreach (var difficulty in BucketOrder) {
+      List<MapSection> bucket = GetBucket(difficulty);
+      if (bucket.Count == 0) {
+        Debug.LogWarning("No section of difficulty " + difficulty + " : other difficulties will be used instead");
+        continue;
+      }
+      foreach (var riverCount in KnownRiverCounts) {
+        if (difficulty == SectionType.EXTREME && riverCount != 0) {
+          continue;
+        }
+        if (CollectMatching(bucket, riverCount, AnyRiverCount).Count == 0) {
+          Debug.LogWarning("No section of difficulty " + difficulty + " starts with riverCount " + riverCount + " : other difficulties will be used instead");
+        }
       }
     }
   }
@@ -257,40 +308,21 @@
     }
 
     // Limit the search on the section sublist using river conditions
-    List<MapSection> refList;
-    switch (requestedDifficulty) {
-      case SectionType.EASY:
-        refList = this.EASY;
-        break;
-
-      case SectionType.MEDIUM:
-        refList = this.MEDIUM;
-        break;
-
-      case SectionType.HARD:
-        refList = this.HARD;
-        break;
-
-      case SectionType.EXTREME:
-        refList = this.EXTREME;
-        break;
-
-      default:
-        Debug.LogError("ERROR");
-        return "UNDEFINED";
-    }
-
-    List<MapSection> sectionCandidatesWithCompatibleRiver = new List<MapSection>();
-    foreach (var candidateSection in refList) {
-      if (candidateSection.RiverCountOnStart == riverOnStart && candidateSection.RiverCountOnEnd == riverOnEnd) {
-        sectionCandidatesWithCompatibleRiver.Add(candidateSection);
-      }
-    }
-
-    // Only a successful pick advances the count; with no match the caller gets UNDEFINED and the
-    // next call retries the same index.
-    if (sectionCandidatesWithCompatibleRiver.Count > 0) {
-      candidate = sectionCandidatesWithCompatibleRiver[UnityEngine.Random.Range(0, sectionCandidatesWithCompatibleRiver.Count)];
+    if (GetBucket(requestedDifficulty) == null) {
+      Debug.LogError("ERROR");
+      return "UNDEFINED";
+    }
+
+    bool usedFallback;
+    candidate = PickSection(requestedDifficulty, riverOnStart, riverOnEnd, out usedFallback);
+
+    // Only a successful pick advances the count; when no bucket holds a section starting with
+    // riverOnStart the caller gets UNDEFINED and the next call retries the same index.
+    if (candidate != null) {
+      if (usedFallback) {
+        fallbackPicks++;
+        Debug.LogWarning("No exact candidate with theses criterias : difficulty " + requestedDifficulty + " riverOnStart " + riverOnStart + " riverOnEnd " + riverOnEnd + " , using " + candidate.m_SectionType + " section " + candidate.name + " with riverOnEnd " + candidate.RiverCountOnEnd);
+      }
 
       // Prepare next request
       spawnedSections++;
@@ -325,4 +357,98 @@
     }
     return SectionType.EXTREME;
   }
+
+  /// <summary>
+  /// Returns the bucket filled by InitSpawnPattern for a difficulty, or null for any other value.
+  /// </summary>
+  private List<MapSection> GetBucket(SectionType difficulty) {
+    switch (difficulty) {
+      case SectionType.EASY:
+        return this.EASY;
+
+      case SectionType.MEDIUM:
+        return this.MEDIUM;
+
+      case SectionType.HARD:
+        return this.HARD;
+
+      case SectionType.EXTREME:
+        return this.EXTREME;
+
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Lists the other difficulties from the nearest to the farthest, the easier one first on a tie:
+  /// MEDIUM gives EASY, HARD, EXTREME and HARD gives MEDIUM, EXTREME, EASY.
+  /// </summary>
+  private List<SectionType> GetFallbackOrder(SectionType requested) {
+    List<SectionType> order = new List<SectionType>();
+    int index = Array.IndexOf(BucketOrder, requested);
+    if (index < 0) {
+      return order;
+    }
+    for (int distance = 1; distance < BucketOrder.Length; distance++) {
+      if (index - distance >= 0) {
+        order.Add(BucketOrder[index - distance]);
+      }
+      if (index + distance < BucketOrder.Length) {
+        order.Add(BucketOrder[index + distance]);
+      }
+    }
+    return order;
+  }
+
+  /// <summary>
+  /// Keeps the sections of source, in their order, that start with riverOnStart and end with
+  /// riverOnEnd; AnyRiverCount as riverOnEnd accepts every river end.
+  /// </summary>
+  private List<MapSection> CollectMatching(List<MapSection> source, int riverOnStart, int riverOnEnd) {
+    List<MapSection> matches = new List<MapSection>();
+    foreach (var section in source) {
+      if (section.RiverCountOnStart != riverOnStart) {
+        continue;
+      }
+      if (riverOnEnd != AnyRiverCount && section.RiverCountOnEnd != riverOnEnd) {
+        continue;
+      }
+      matches.Add(section);
+    }
+    return matches;
+  }
+
+  /// <summary>
+  /// Searches for a section that starts with riverOnStart, in this order: the requested bucket with
+  /// the wanted river end, the requested bucket with any river end, then each other bucket from the
+  /// nearest difficulty outward, first with the wanted river end and then with any. The first step
+  /// that finds anything picks one of its sections at random. The river start is never relaxed, so
+  /// null means no bucket holds a section that can follow the last one.
+  /// </summary>
+  private MapSection PickSection(SectionType requestedDifficulty, int riverOnStart, int riverOnEnd, out bool usedFallback) {
+    usedFallback = false;
+    List<MapSection> requestedBucket = GetBucket(requestedDifficulty);
+    List<MapSection> matches = CollectMatching(requestedBucket, riverOnStart, riverOnEnd);
+    if (matches.Count == 0) {
+      usedFallback = true;
+      matches = CollectMatching(requestedBucket, riverOnStart, AnyRiverCount);
+    }
+    if (matches.Count == 0) {
+      foreach (var difficulty in GetFallbackOrder(requestedDifficulty)) {
+        List<MapSection> bucket = GetBucket(difficulty);
+        matches = CollectMatching(bucket, riverOnStart, riverOnEnd);
+        if (matches.Count == 0) {
+          matches = CollectMatching(bucket, riverOnStart, AnyRiverCount);
+        }
+        if (matches.Count > 0) {
+          break;
+        }
+      }
+    }
+    if (matches.Count == 0) {
+      return null;
+    }
+    return matches[UnityEngine.Random.Range(0, matches.Count)];
+  }
 }
